Code that works with a screen, tab or split panel has no way to exchange the whole content of that container. The content layout can be read, but it can be neither assigned nor removed, and a second one is refused; only loading from JSON can swap it. Let callers replace the content with another grid layout or with any single item, and empty the container again. They should get the former layout back so they can restore it, and a failed replacement should leave the old content in place. Reading, writing and existing use of the content must stay as they are.

The container is built around one rule: it has exactly one child, and that child is a GridLayout. Content relies on this directly, since its getter casts Children[0] to GridLayout. Two hooks defend the rule. BeforeAddChild answers true only while Children.Count is 0, and BeforeRemoveChild always answers false. Together they keep the layout from being lost or doubled, but they also mean nobody outside can exchange it.

The exchange itself is already understood here. When JSON content arrives and its single item is a GridLayout, the setter calls ResetChildren(this) and then Children.Add(content), and its comment explains why: the constructor has already put a layout in place, so the list has to be cleared first. That is precisely the operation an editor or an import routine would want, yet it is locked inside a property meant for serialization. Screen, SplitPanel and Tab all derive from this class, so all three share the gap.

Take a tab whose layout A holds two buttons, and a prepared layout B that should take its place. Today Children.Add(B) runs into BeforeAddChild with a count of 1, so the answer is false. Trying to take A out first gets false from BeforeRemoveChild. Content has no setter. What remains is to take A apart and rebuild it to look like B, which is clumsy and gives up B as an object.

I want a public method, ReplaceContent, that takes an IScreenItem. With B it remembers A, clears the list, adds B while the count is 0, and returns A; afterwards Content is B. With a plain button instead of B, the container gets a fresh grid layout whose only child is that button, and A is still what comes back. Accepting any item and not just a layout matters because the caller would otherwise have to know how to create and fill a grid for the simplest case.

The most obvious alternative is a setter on Content. I decide against it for two reasons. A property assignment cannot hand back the former layout, and it would only accept a GridLayout, so the single-item case would need a method anyway. Content also carries JsonIgnore and is read by other parts of the program for its columns, rows and children; leaving it read-only keeps its shape the same for anything that inspects properties.

Loosening the two hooks is the other route, and it is worse. If BeforeRemoveChild allowed removal, any caller could leave the container empty, and the next read of Content would fail on Children[0]. If BeforeAddChild allowed a second child, the extra layout would sit there while Content kept returning the first. The hooks keep their answers, and a swap goes through ResetChildren, as the JSON path already does. Only their comments need attention, because the one on removal says that the layout stays in place, which no longer tells the whole story.

Emptying the container is the natural companion. ClearContent resets the children and adds a new grid layout through AddItem, so the one-child rule holds again when it returns. ReplaceContent uses it for the single-item case, which means there is one place that knows how to produce an empty layout for a live container. It also returns the former layout, so undo works the same way for both calls.

Failure in the middle deserves care. Between the reset and the add the container has no child at all, and in the single-item case the new layout could already be in place when its own list rejects the button. While loading JSON that matters little, because the object is still being built. On a live screen it would lose the user's content. So ReplaceContent catches any exception, puts the former layout back, and rethrows it unchanged. If a child list signals refusal by some means other than an exception, this would not notice; that behaviour of the list still has to be checked.

Two inputs need an explicit answer. A null item throws ArgumentNullException before anything is touched, because emptying the container has its own method and a silent clear would hide a mistake. Passing the layout that is already in place returns it straight away, so the container is not reset merely to receive the same object again.

An item that already belongs to another container is something I document and do not police. Whether the child list moves such an item or refuses it is decided elsewhere, probably in the base types, and guessing here could contradict that. The parameter description therefore says that the item must not belong to another container, and the remark on Content warns that a reference held from before a swap points to the former layout.

The JSON setter should share the swap and not keep its own copy, so the reset and the add move into a small private SetLayout that both use. For a loaded GridLayout the same two calls happen in the same order, and the branch for any other item is left alone, as is the "Invalid content" exception. Existing readers of Content compile as before, since its type and getter do not change.

Tests should pin the swap from A to B by reference, with Children.Count equal to 1 afterwards and A as the result. They should cover the button case with one child in a layout that is not A, ClearContent giving an empty layout, null throwing with A still in place, and passing A itself changing nothing. A restore by handing the returned layout back to ReplaceContent is worth its own case, and so is loading a layout from JSON, because that path now runs through shared code.

@@ -10,6 +10,10 @@
 /// <summary>
 /// A type of item that wraps content causing it to take full size.
 /// </summary>
+/// <remarks>
+/// The container always holds exactly one grid layout. The layout can be exchanged as a whole with
+/// <see cref="ReplaceContent"/> and <see cref="ClearContent"/>, but never removed on its own.
+/// </remarks>
 [Serializable]
 public abstract class ScreenContentContainerItem
     : ScreenItem
@@ -67,12 +71,11 @@
                 throw new JsonException("Invalid content");
             }
             var content = value[0];
-            if(content is GridLayout)
+            if(content is GridLayout layout)
             {
-                // The constructor already added a layout; clearing first keeps exactly one child
+                // The constructor already added a layout; swapping it keeps exactly one child
                 // instead of appending a second.
-                ResetChildren(this);
-                Children.Add(content);
+                SetLayout(layout);
             }
             else
             {
@@ -86,11 +89,67 @@
     /// <summary>
     /// Gets the content for the item.
     /// </summary>
+    /// <remarks>
+    /// A reference obtained before the content is replaced or cleared points to the former layout.
+    /// </remarks>
     [JsonIgnore]
     public GridLayout Content
     {
         // The cast throws if the first child is not a GridLayout.
         get => (GridLayout)Children[0];
+    }
+
+    /// <summary>
+    /// Replaces everything in the container with the given item. A grid layout becomes the layout
+    /// of the container, any other item is placed inside a new layout.
+    /// </summary>
+    /// <param name="item">The new content, which must not belong to another container.</param>
+    /// <returns>The layout that was in place before the call.</returns>
+    public GridLayout ReplaceContent(IScreenItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        var previous = Content;
+        if (ReferenceEquals(item, previous))
+        {
+            return previous;
+        }
+
+        try
+        {
+            if (item is GridLayout layout)
+            {
+                SetLayout(layout);
+            }
+            else
+            {
+                ClearContent();
+                Content.Children.Add(item);
+            }
+        }
+        catch
+        {
+            // A failed replacement must not cost the container its former layout.
+            SetLayout(previous);
+            throw;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Empties the container by giving it a new grid layout.
+    /// </summary>
+    /// <returns>The layout that was in place before the call.</returns>
+    public GridLayout ClearContent()
+    {
+        var previous = Content;
+        ResetChildren(this);
+        AddItem(ScreenItemType.GridLayout);
+        return previous;
     }
 
     /// <summary>
@@ -100,7 +159,8 @@
     /// <returns>True if the item may be added.</returns>
     protected override bool BeforeAddChild(IScreenItem item)
     {
-        // Adding is allowed only while empty, so at most one child exists.
+        // Adding is allowed only while empty, so at most one child exists. Exchanging the layout
+        // therefore has to reset the children first.
         return Children.Count == 0;
     }
 
@@ -111,7 +171,17 @@
     /// <returns>True if the item may be removed.</returns>
     protected override bool BeforeRemoveChild(IScreenItem item)
     {
-        // Removal is always refused, so the layout stays in place.
+        // Removal is always refused, so the layout can only be exchanged as a whole.
         return false;
     }
+
+    /// <summary>
+    /// Makes the given layout the only child of the container.
+    /// </summary>
+    /// <param name="layout">The layout to use.</param>
+    private void SetLayout(GridLayout layout)
+    {
+        ResetChildren(this);
+        Children.Add(layout);
+    }
 }
